The cat that follows the player's route runs ahead in a burst after it has stood still. When it reaches the last route point it waits there, but the seconds it spends waiting still count toward its next steps. Once the player moves again, it covers several route points almost at once and can land on the player without really chasing them. Waiting at the end of the route should cost nothing: the cat should start walking the player's next step at its normal pace from where it stands.

While `run` holds and either `player.noncollision` or `playerCatched` is true, the movement block adds `Time.deltaTime` to `time` every frame. When `time > deltaTime` and `points.Count > 1`, it takes one step. It calls `points.RemoveAt(0)`, subtracts `deltaTime` from `time`, moves `nextPosition` into `currentPosition` and reads the new `points[0]` as the target. Position is then `Vector3.Lerp(currentPosition, nextPosition, time / deltaTime)`.

The `points.Count > 1` guard deliberately keeps one point, so the follower stops at the end of the route. Only the step is blocked, though. `time += Time.deltaTime` runs on every frame whatever the count, so `time` keeps growing for as long as the cat waits. The position looks right during the wait only because `Vector3.Lerp` clamps its factor, and anything above 1 leaves the cat on `nextPosition`.

The trouble starts when the player moves and a second point appears. On the next frame `time > deltaTime` is trivially true, so one step is taken. Because the code subtracts rather than zeroes, `time` is still far above `deltaTime`, and the lerp jumps straight to the new target. Every frame after that repeats this while the route has more than one point. The cat reaches each point the player adds on the same frame it appears, until the banked time is used up. Subtracting was chosen so a step could carry a few milliseconds of overshoot into the next one. It was never meant to carry seconds of waiting.

Here are concrete numbers at the slow pace, where `deltaTime` is 1/3. Say the cat reaches its last point and then waits about five seconds before the player moves. At that moment `time` is a little over 5. The first step leaves `time` at about 4.67, and `time / deltaTime` is about 14, so the lerp clamps and the cat is on the new point at once. The next thirteen or so route points the player lays down are each reached the frame they appear. For a few seconds the follower effectively teleports along the player's path. Given what the trigger does on touching the player, that probably ends the run as a catch the player had no fair chance to avoid.

What I want is for `time` never to hold more than one full step while there is no next point to move to. In the same frame, after the step check, if `points.Count <= 1` and `time > deltaTime`, I set `time` to `deltaTime`. The lerp factor is then exactly 1, so the cat sits on its last point just as it does now. The visible behaviour during the wait does not change at all.

In the same example, `time` stays at 1/3 for the whole five seconds. On the first frame after the player moves, with a frame time of about 0.016, `time` becomes about 0.349. That exceeds 1/3, so one step is taken and `time` drops to about 0.016. `currentPosition` becomes the point the cat is standing on. `nextPosition` becomes the player's new point, and the lerp factor is about 0.048. The cat starts walking from where it is and needs about a third of a second to arrive, which is ordinary pace.

The clamp only applies when `time > deltaTime`, and that matters for the last real step. The step that brings the route down to one point leaves a small leftover in `time`. The cat is still partway between `currentPosition` and `nextPosition` and has to finish that leg. Clamping any earlier would snap it forward. Clamping on `time > deltaTime` only cuts time once the step is complete and the cat already stands on the point.

The code itself suggests other ways to do this. One is to zero `time` inside the step instead of subtracting. That throws away the frame overshoot on every ordinary step, which the existing comment says is there to keep consecutive steps smooth, and I want to keep that. Another is to stop adding `Time.deltaTime` once `points.Count` reaches 1. But the count reaches 1 right after a step, while the cat still has that last leg to walk, so it would freeze mid-leg. Capping at one step keeps both properties and touches only the waiting case.

The clamp goes after the step check and before the rotation and lerp. Placed there, it sees the count after any step taken this frame, and the lerp on the same frame already uses the held value. I leave the one-step-per-frame structure alone. After a genuine frame hitch, the cat still works through the overshoot one point per frame as it does today. That is real elapsed time rather than banked waiting, and changing it would be a separate decision.

The pace switch is unaffected. `deltaTime` is only reassigned inside the step, to `playerMaxSpeedDeltaTime` above ten pending points and back to 1/3 otherwise. A step that brings the route down to one point always reaches the else branch, which sets `deltaTime` to 1/3. But the route can also be cut back to one point when the player returns to an earlier point, and then a waiting follower can still hold `playerMaxSpeedDeltaTime`. If the player's route grows long again, the usual catch-up through the faster step still applies once more than ten points are pending.

Rotation reads `nextPosition - currentPosition`, and neither changes during a wait, so the cat keeps facing along its last leg as before. When `run` is off or the movement condition fails, the else branch runs. There `time` is not touched at all, so nothing is banked, and the clamp does not need to be there.

Two comments need adjusting so they stay true. The comment on subtracting in the step should say that, because of the hold, the leftover after a wait is only the frame that ended it. The comment on `time / deltaTime` should say that while the cat waits at the end of the route the fraction stays exactly at 1, rather than climbing past it and relying on the clamp in `Vector3.Lerp`.

Callers are unaffected. The gameplay scene sets `explosionForce`, `explosionRadios` and `rotationSpeed`, and the coin pickup sets `playerCatched`. None of those paths involve `time`, and the public fields keep their names and meanings. `time` is still public and still accumulates in the same units, only bounded during waits. The story test checks the cat's z at 116 and its last route point. Those depend on the route points, not on the timer, so they should hold as before.

A test should drive the cat to the end of a short route with `run` set, then let several seconds of frames pass and check that `time` equals `deltaTime`. After that it should add one new player position and advance a single short frame. The position must still be within a small fraction of a step of the old last point, not on the new one. The cat should reach the new point only after roughly 1/3 of a second. A second case should confirm that an ordinary step still carries its small leftover into the next step.

@@ -121,7 +121,8 @@
             {
                 points.RemoveAt(0);
                 // Subtracting rather than zeroing keeps the leftover time, so the next step's lerp
-                // carries on smoothly.
+                // carries on smoothly. Because time is held at one step while the follower waits at
+                // the end of the route, the leftover after a wait is only the frame that ended it.
                 time -= deltaTime;
                 currentPosition = nextPosition;
                 nextPosition = points[0];
@@ -136,11 +137,20 @@
                     deltaTime = 1f / 3f;
                 }
             }
+            // With no further point the follower only finishes its last step and then waits on
+            // it. Time beyond one whole step is not kept: carried over, the whole wait would be
+            // spent later, one route point per frame, once the player moves on, and the follower
+            // would jump along the route instead of walking it.
+            if (points.Count <= 1 && time > deltaTime)
+            {
+                time = deltaTime;
+            }
             Vector3 targetDir = nextPosition - currentPosition;
             float step = rotationSpeed * Time.deltaTime;
             Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
             ownTransform.rotation = Quaternion.LookRotation(newDir);
-            // time / deltaTime is the fraction of the current step that has passed.
+            // time / deltaTime is the fraction of the current step that has passed; while the
+            // follower waits at the end of the route it stays at exactly 1.
             ownTransform.position = Vector3.Lerp(currentPosition, nextPosition, time / deltaTime);
         }
         else
